The alternative BOM form repeats the same few steps every time it turns a grid cell into a number or a tick. Saving a line does this twelve times through shared scratch variables that are reset by hand, the total calculation does it again, and the work centre handling keeps looking up the same grid row. The rule that blank or unreadable cells count as zero or false is therefore scattered and easy to break when a field is added. Please simplify this so the rule is stated once, with saved values, totals and colours staying exactly as they are.

The part of saveBOMLineItem that copies numbers and ticks from the grid row into the record is one pattern written out twelve times. It resets a scratch variable, calls TryParse on the cell's Value.ToString(), and assigns the scratch variable to a property. Seven of these are doubles sharing q, two are integers sharing value, and three are booleans sharing b. calcBOMTotals then repeats the parsing half for five doubles, each with its own pre-zeroed local.

The real weakness is the shared scratch variable. Each block is correct only because its assignment directly follows its own TryParse. If someone adds a field and forgets the parse call, or moves one line of a block, the property silently takes 0 or the previous field's number. Nothing in the compiler would object, since q is always assigned by then. On a form that stores prices and quantities, that is an unpleasant mistake to leave so easy to make.

The resets add noise without adding safety. TryParse always writes its out argument, giving 0 or false when the text does not parse, so setting q, value or b beforehand never affects the stored result. A reader still has to work that out, and the comment explaining it sits on the first double and speaks for "each numeric field below". The comment about tick cells sits in a different spot again.

I want one small private method per type: readDouble, readInt and readBool, each taking the row and a column name and returning the parsed value. Every assignment in the save then becomes a single line naming the property and the column side by side, which is the pairing a reviewer actually needs to check. The explanation of what an empty cell means moves onto these methods, where it holds for every caller.

I considered a single generic method built on Convert.ChangeType or a type switch. It would have to catch exceptions or treat DBNull specially to reproduce what TryParse gives for free, and it could easily accept or reject different text. Three short methods around the same TryParse overloads keep the parsing identical, including its use of the current culture for doubles, and they read plainly beside the rest of the form.

Another option is to read the DataRow behind each grid row and use its typed columns. That would change where the values come from, and it would probably need extra care with pending edits that have not reached the table. It is a larger shift than this duplication justifies, so I stay with the grid cells as the source.

One edge case needs a deliberate choice. The present calls use Value.ToString() with no guard, so a cell whose Value is null throws, while a DBNull cell yields an empty string and parses to 0 or false. I keep precisely that. Quietly turning null into 0 might look friendlier, but it would let a save succeed where it now fails, and that is a behaviour decision rather than a simplification. The summary on readDouble says so openly.

The text fields next to these blocks, such as Product_Description, Notes and PEIN, follow a different rule: when the cell is null they leave the property untouched. I leave them alone. Folding them into a similar reader would mean passing the existing value through as a fallback, which is no shorter than the check they have and hides the intent.

As a concrete save, take a row whose Req_Product_Qty cell holds 5 and whose Eco_Qty_Low cell is DBNull. Today q becomes 5 and is stored, then q is reset to 0, the empty string fails to parse, q is written as 0 again, and Eco_Qty_Low is stored as 0. With the new lines readDouble returns 5 for the first column and 0 for the second, so the record gets the same two numbers, and no variable carries the 5 anywhere near the second assignment.

For the totals, take cost 10, quantity 5, mark-up 20, set/batch 50 and carriage 15. The unit part is 50 plus 10, the set/batch part is 50 plus 10, and carriage adds 15, giving 135. The locals keep their names and receive the same values through readDouble, and the formula line itself is untouched, so the result is still 135. I deliberately do not rearrange the arithmetic into something tidier, because regrouping double operations can shift the last digits of a total.

The work centre branch of the cell edit handler has the same kind of repetition in another shape: it spells out dgvProductBOM.Rows[e.RowIndex] six times to colour the row, test the code, look up the centre, write the mark-up in two places and recompute. A local row in that branch makes the sequence legible. I declare it inside the branch rather than at the top of the handler, so edits to other columns do not fetch a row they have no use for.

Order matters in that branch and I keep it: colour first, then the mark-up, then the total, since the total depends on the new Percent_Mark_Up. A DBNull work centre still gives a mark-up of 0, and a chosen one still gives the centre's Mark_Up. A code with no matching centre would still fail on workCentre.Mark_Up as it does now; softening that is a separate question.

Nothing outside the form should notice. The products screen opens it with the focused data row, the product key and the stage number, and an existing screen test looks for the form by its type name when it closes. Neither the constructor nor the class name is involved here, and the three new methods are private. The order in which properties are set on the record also stays the same, in case any setter has side effects, though I expect it probably does not matter.

A test worth having would save a row mixing filled, DBNull and ticked cells and check each stored property against its own column, with a distinct number in every numeric cell so that a crossed column name shows up at once. That is the main risk in this kind of rewrite. A second check would pin the 135 example and the same row with a DBNull carriage, which should total 120. A third would clear the work centre and confirm that the mark-up falls to 0 and the total follows it.

@@ -233,68 +233,28 @@
                 if (row.Cells["Product_Description"].Value != null)
                     bomLineItem.Req_Product_Description = row.Cells["Product_Description"].Value.ToString();
 
-                int value;
-                double q = 0;
-                // TryParse leaves q at 0 on failure, so a DBNull cell, whose ToString is empty, or
-                // non-numeric text is stored as 0; the same holds for each numeric field below.
-                double.TryParse(row.Cells["Req_Product_Qty"].Value.ToString(), out q);
-                bomLineItem.Req_Product_Qty = q;
+                bomLineItem.Req_Product_Qty = readDouble(row, "Req_Product_Qty");
                 if (row.Cells["Notes"].Value != null)
                     bomLineItem.Notes = row.Cells["Notes"].Value.ToString();
                 if (row.Cells["PEIN"].Value != null)
                     bomLineItem.PE_IN = row.Cells["PEIN"].Value.ToString();
 
-                value = 0;
-                int.TryParse(row.Cells["PE_ID"].Value.ToString(), out value);
-                bomLineItem.PE_ID = value;
+                bomLineItem.PE_ID = readInt(row, "PE_ID");
                 bomLineItem.Routing_Stage = stage;
 
-                q = 0;
-                double.TryParse(row.Cells["Eco_Qty_Low"].Value.ToString(), out q);
-                bomLineItem.Eco_Qty_Low = q;
-
-
-                q = 0;
-                double.TryParse(row.Cells["Eco_Qty_High"].Value.ToString(), out q);
-                bomLineItem.Eco_Qty_High = q;
-
-                q = 0;
-                double.TryParse(row.Cells["Set_Batch_Cost"].Value.ToString(), out q);
-                bomLineItem.Set_Batch_Cost = q;
-
-
-                q = 0;
-                double.TryParse(row.Cells["Cost_Price"].Value.ToString(), out q);
-                bomLineItem.Cost_Price = q;
-
-                q = 0;
-                double.TryParse(row.Cells["Carriage_Price"].Value.ToString(), out q);
-                bomLineItem.Carriage_Price = q;
-
-
-                q = 0;
-                double.TryParse(row.Cells["Percent_Mark_Up"].Value.ToString(), out q);
-                bomLineItem.Percent_Mark_Up = q;
-
-                bool b = false;
-                // Checkbox cells hold true, false or DBNull; DBNull gives an empty string, which
-                // parses as false.
-                bool.TryParse(row.Cells["CofC"].Value.ToString(), out b);
-                bomLineItem.C_of_C = b;
-
-
-                b = false;
-                bool.TryParse(row.Cells["CofA"].Value.ToString(), out b);
-                bomLineItem.C_of_A = b;
-
-
-                b = false;
-                bool.TryParse(row.Cells["Testing"].Value.ToString(), out b);
-                bomLineItem.Testing = b;
-
-                value = 0;
-                int.TryParse(row.Cells["Supplier_ID"].Value.ToString(), out value);
-                bomLineItem.Supplier_ID = value;
+                bomLineItem.Eco_Qty_Low = readDouble(row, "Eco_Qty_Low");
+                bomLineItem.Eco_Qty_High = readDouble(row, "Eco_Qty_High");
+
+                bomLineItem.Set_Batch_Cost = readDouble(row, "Set_Batch_Cost");
+                bomLineItem.Cost_Price = readDouble(row, "Cost_Price");
+                bomLineItem.Carriage_Price = readDouble(row, "Carriage_Price");
+                bomLineItem.Percent_Mark_Up = readDouble(row, "Percent_Mark_Up");
+
+                bomLineItem.C_of_C = readBool(row, "CofC");
+                bomLineItem.C_of_A = readBool(row, "CofA");
+                bomLineItem.Testing = readBool(row, "Testing");
+
+                bomLineItem.Supplier_ID = readInt(row, "Supplier_ID");
 
 
 
@@ -322,20 +282,13 @@
             {
 
                 double lineTotal = 0;
-                double unitCost = 0;
-                double setBatchCost = 0;
-                double carriageCost = 0;
-                double unitQty = 0;
-                double percentMarkUp = 0;
                 double exchangeRate = 1;
 
-
-
-                double.TryParse(row.Cells["Req_Product_Qty"].Value.ToString(), out unitQty);
-                double.TryParse(row.Cells["Carriage_Price"].Value.ToString(), out carriageCost);
-                double.TryParse(row.Cells["Set_Batch_Cost"].Value.ToString(), out setBatchCost);
-                double.TryParse(row.Cells["Cost_Price"].Value.ToString(), out unitCost);
-                double.TryParse(row.Cells["Percent_Mark_Up"].Value.ToString(), out percentMarkUp);
+                double unitQty = readDouble(row, "Req_Product_Qty");
+                double carriageCost = readDouble(row, "Carriage_Price");
+                double setBatchCost = readDouble(row, "Set_Batch_Cost");
+                double unitCost = readDouble(row, "Cost_Price");
+                double percentMarkUp = readDouble(row, "Percent_Mark_Up");
 
                 // totals = quantity * (unitcost + percentmarkup)
                 lineTotal = ((unitCost * unitQty + (unitCost / 100) * percentMarkUp * unitQty) * exchangeRate) + setBatchCost + ((setBatchCost / 100) * percentMarkUp) + carriageCost;
@@ -369,17 +322,52 @@
                     // Choosing a work centre replaces any typed mark-up with the centre's Mark_Up,
                     // or 0 when the centre is cleared, and the total is then recomputed with the
                     // new value.
-                    colorRow(this.dgvProductBOM.Rows[e.RowIndex]);
-                    if (dgvProductBOM.Rows[e.RowIndex].Cells["bomWorkCentre"].Value != System.DBNull.Value)
+                    DataGridViewRow row = this.dgvProductBOM.Rows[e.RowIndex];
+
+                    colorRow(row);
+                    if (row.Cells["bomWorkCentre"].Value != System.DBNull.Value)
                     {
-                        tblWorkCentres workCentre = Session.DefaultSession.GetObjectByKey<tblWorkCentres>(dgvProductBOM.Rows[e.RowIndex].Cells["bomWorkCentre"].Value.ToString());
-                        dgvProductBOM.Rows[e.RowIndex].Cells["Percent_Mark_Up"].Value = workCentre.Mark_Up;
+                        tblWorkCentres workCentre = Session.DefaultSession.GetObjectByKey<tblWorkCentres>(row.Cells["bomWorkCentre"].Value.ToString());
+                        row.Cells["Percent_Mark_Up"].Value = workCentre.Mark_Up;
                     }
-                    else dgvProductBOM.Rows[e.RowIndex].Cells["Percent_Mark_Up"].Value = 0;
-                    calcBOMTotals(this.dgvProductBOM.Rows[e.RowIndex]);
+                    else row.Cells["Percent_Mark_Up"].Value = 0;
+                    calcBOMTotals(row);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. TryParse gives 0 on failure, so a DBNull cell, whose ToString is
+        /// empty, or non-numeric text reads as 0. A null Value is not expected and throws; the
+        /// same holds for readInt and readBool.
+        /// </summary>
+        private double readDouble(DataGridViewRow row, string columnName)
+        {
+            double result;
+            double.TryParse(row.Cells[columnName].Value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell; DBNull or text that is no whole number reads as 0.
+        /// </summary>
+        private int readInt(DataGridViewRow row, string columnName)
+        {
+            int result;
+            int.TryParse(row.Cells[columnName].Value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a checkbox cell, which holds true, false or DBNull; DBNull gives an empty string,
+        /// which parses as false.
+        /// </summary>
+        private bool readBool(DataGridViewRow row, string columnName)
+        {
+            bool result;
+            bool.TryParse(row.Cells[columnName].Value.ToString(), out result);
+            return result;
         }
 
         private void colorRow(DataGridViewRow row)
